The click-mask overlay can sit visibly off the thing it is meant to highlight. It matches the position and zoom of the camera showing its target, but ignores the part of the screen that camera draws into, so a letterboxed or partial view puts the mask in the wrong place and at the wrong scale. It can also trail by a frame while that camera is panning or zooming. The mask should line up with its target on screen in both cases. With no target, it should keep using its own screen area as it does today.

The overlay has its own camera, and the whole effect depends on that camera framing the world exactly as the target's camera does. Today Update picks the UI camera or the main camera, copies its position with z forced to -1, and copies its orthographicSize. Nothing else is carried over, and the copy happens at whatever point in the Update phase this script gets its turn. Both of those leave room for the mask to be drawn away from its target.

The first gap is the viewport. orthographicSize says how many world units fit into the camera's height, but Camera.rect says which part of the screen that height occupies. Take a screen 1000 pixels tall, a target camera with orthographicSize 5 and rect (0, 0.1, 1, 0.8), and a mask camera covering the full screen. The target camera spreads 10 units over 800 pixels, or 80 pixels per unit, while the mask spreads the same 10 units over 1000 pixels, or 100 per unit. A point 4 units above the centre is drawn at height 820 by the target camera and at 900 by the mask. With the rect copied too, both give 820.

The second gap is timing. Unity gives no general promise about the order of Update calls between scripts. If a map script moves the main camera from x = 10 to x = 12 in an Update that runs after this one, the mask camera is still at 10 when the frame is rendered, and the mask is 2 units off until the next frame. During a steady pan that shows as a constant trailing. Copying in LateUpdate reads 12 in that same frame, because every Update has finished by then.

I want to split the work rather than move all of Update. Choosing the camera and switching the blocker stay where they are, since the blocker affects clicks and targetCamTransfrom is public, so something else may read it during the frame. Only the framing moves to LateUpdate. A camera that is itself moved in another script's LateUpdate can still be a frame ahead, depending on order. Forcing the execution order would close that too, but it is a project-level decision that I would rather not settle here.

Calling CopyFrom on the target camera looks tempting as a shortcut, but it is wrong here. It would also bring across the culling mask, clear flags and depth, and those are presumably what make this camera draw only the overlay, on top of everything else. Copying exactly position, size and rect keeps the mask camera's identity and changes only its framing. I leave aspect alone: with equal viewports the automatic value matches, and it would differ only if someone set a custom aspect on the target camera.

Once the viewport follows the target, the no-target state needs care. At present that branch turns the blocker on and returns, so the mask camera keeps the last position and size but always has the rect it was set up with. If I only copied the rect, the overlay would stay confined to the last target's strip after the target goes away. So Awake remembers the camera's own rect, and the no-target branch clears _targetCamera, which LateUpdate takes as the signal to put that rect back. Position and size are still left as they were.

The null check in LateUpdate also covers a target camera destroyed between the two phases, because Unity's comparison treats a destroyed object as null. One side effect is that a target transform without a Camera component now falls back to the mask's own viewport, where reading orthographicSize used to throw. UICamera.Instance and Camera.main should both carry a Camera, so I don't expect that path in practice.

Callers need no change. MouseListener and MouseListenerForBuilding consult isHitMask, which probably casts its ray through this same camera. If so, the hit area now agrees with what is drawn, including inside a letterboxed view. A click read during Update is then tested against the framing of the frame the player was looking at, which is the sensible reference. When the target camera covers the full screen and so does the mask camera, the copied rect is the same value and nothing shifts.

What I still have to check is FollowRect. If it places the mask by reading the mask camera during its own Update, it now always sees the previous frame's framing, where before that depended on script order. If it works from world positions or from the target's camera, it is unaffected.

A play-mode test should pin three things. With a target camera at rect (0, 0.1, 1, 0.8), the mask camera has the same rect and orthographicSize after a frame. When the camera is moved in a later Update, its x and y match the mask camera's by the end of that frame, with the mask's z at -1. After the target is cleared, the mask camera's rect is back to the one it had in Awake, and the blocker is active.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single click-mask overlay whose own camera mirrors the camera showing the FollowRect
- * target: the UI camera for UI elements and the main camera otherwise. It also reports whether the
- * pointer is over a clickMask-layer collider. A blocker object is created lazily and stays active
- * unless the target is a UI element.
+ * target: the UI camera for UI elements and the main camera otherwise. Position, orthographic size
+ * and viewport are copied after all Update calls, so the mask lines up with its target on screen.
+ * It also reports whether the pointer is over a clickMask-layer collider. A blocker object is
+ * created lazily and stays active unless the target is a UI element.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
 	private Transform myCamTransfrom;
 	private Camera _targetCamera;
 	private Camera _myCamera;
+	// Viewport the mask camera was set up with, used again whenever there is no target.
+	private Rect _ownViewport;
 	private FollowRect _follow;
 	public GameObject _blockAllUIPrefab;
 	private GameObject _blockObj;
@@ -27,6 +30,7 @@
 		_instance = this;
 		myCamTransfrom = transform.Find ("Camera");
 		_myCamera = myCamTransfrom.GetComponent<Camera> ();
+		_ownViewport = _myCamera.rect;
 		_follow = GetComponent<FollowRect>();
 	}
 
@@ -65,6 +69,8 @@
 		}
 
 		if(_follow.target == null){
+			// Without a target there is no camera to mirror; LateUpdate restores the own viewport.
+			_targetCamera = null;
 			_blockObj.SetActive(true);
 			return;
 		}
@@ -84,14 +90,33 @@
 		}
 
 		_targetCamera = targetCamTransfrom.GetComponent<Camera> ();
+	}
 
-		//更新遮罩摄像头
-		Vector3 ownPoi =  targetCamTransfrom.position;
-		// Setting z to -1 and copying the orthographic size keep the mask camera framing the same
-		// area as the target camera.
+	// Runs after every Update, so a pan or zoom made there reaches the mask in the same frame.
+	void LateUpdate(){
+		if(_targetCamera == null){
+			showInViewport(_ownViewport);
+			return;
+		}
+		mirrorTargetCamera();
+	}
+
+	//更新遮罩摄像头
+	private void mirrorTargetCamera(){
+		Vector3 ownPoi = _targetCamera.transform.position;
+		// z is always -1, whatever depth the target camera sits at.
 		ownPoi.z = -1;
 		myCamTransfrom.position = ownPoi;
+		// The size decides how much of the world fits into the viewport, and the viewport decides
+		// where that lands on the screen. Both must match for the mask to sit on its target.
 		_myCamera.orthographicSize = _targetCamera.orthographicSize;
+		showInViewport(_targetCamera.rect);
+	}
+
+	private void showInViewport(Rect viewport){
+		if(_myCamera.rect != viewport){
+			_myCamera.rect = viewport;
+		}
 	}
 
 	public static bool hasInstance(){
